Bulk FPGA memory transfers over the FX3 link are not safe when two of them run at the same time. The DDR start address is set once per transfer, but the usb lock is released between blocks. A second transfer in the same direction can therefore move the address midway, and the first one then silently reads or writes the wrong memory. Every block must reach the address its caller asked for, whatever other transfers run on the link. Register access must still be possible between blocks of a long transfer. A zero-length transfer may leave the hardware untouched.

ReadMemory writes the start address to register 0x50 once and then calls ReadMemory1 for each block. WriteMemoryBulk does the same with register 0x40 and WriteMemory1. Both helpers take an address parameter, but neither uses it. The loops pass in startAddress, which is really only an offset from the start of the transfer. Since the address is set once, the FPGA side probably advances it by itself after each block.

The usb lock covers the steps of one block, not the address write that those steps depend on. Between that write and the first block, and again between any two blocks, another thread can take the lock and write its own address to the same register. Nothing detects this. The read returns an array of the right length with someone else's data in it, and the write puts its remaining blocks in the wrong place. WriteMemoryBulk accepts a BackgroundWorker, so writes probably do run off the main thread, which makes an overlap plausible.

Take thread A calling ReadMemory(0x10000000, 32768), which is two blocks of 16384 bytes. After A's first block, thread B calls ReadMemory(0x20000000, 16384). Today B sets register 0x50 to 0x20000000 and reads its block. A's second block then continues from wherever B left the address, probably 0x20004000. With the new lines, A's second block writes 0x10004000 to the register under the same lock that covers its read, so B's transfer no longer matters to it. On the write side, 40000 bytes at address 0 become three blocks that set register 0x40 to 0, 0x4000 and 0x8000.

The obvious alternative is to hold the usb lock for the whole transfer. That closes the race, but WriteMemoryBulk sleeps 10 ms after every block, so a long write would keep all register access off the link until it finished. A separate lock object for transfers would avoid that, but it would protect only one instance unless it were shared, and it would add a lock order to respect. Making each block self-contained needs no new lock. It also gives the address parameter of the two helpers the meaning its name suggests.

The address write goes inside the existing lock in ReadMemory1 and WriteMemory1, ahead of the data-count command. WriteRegister32 locks the same CSA_USB, as the file's header comment says, and a C# monitor can be re-entered by the thread that holds it, so the nested call does not block. This depends on the register object and this class sharing one CSA_USB. The factory passes both into the constructor, whose signature does not change.

The hardware sees no new kind of sequence. An address write followed by a count and one block is exactly what a transfer of a single block sends today. A long transfer simply becomes a series of these. The cost is one extra register write for each block after the first. For writes that is probably small next to the 10 ms pause, while large reads will be somewhat slower. I accept that in exchange for data that is known to come from the right place.

Two edge cases need a look. A zero-length transfer has no blocks, so it no longer writes the address register at all, whereas today it writes the address and then moves nothing. I see no reason for a caller to depend on that write. The sum address + startAddress is uint arithmetic, so it would wrap only if a transfer ran past the top of the 32-bit address range, and such a transfer is not meaningful anyway. The comments that describe a single address write per transfer have to change too, or they would mislead the next reader.

A test should record the register writes and commands on a substitute link. It should check that a two-block read writes 0x50 twice, 0x4000 apart, each time before that block's count command, and that a write does the same with 0x40. A second test should start another transfer between two blocks and check that the first one still ends up with its own addresses. On real hardware, reading back a pattern of several blocks would confirm that setting the address for every block gives the same contents as before.

@@ -1,11 +1,11 @@
 /*
  * Moves bulk data between the host and FPGA memory over the FX3 USB link, in blocks of
- * fx3DmaBufferSize bytes. A transfer first writes the DDR start address to a register through the
- * register I/O object. Each block then sends a data-count command in KB, followed either by a
- * read-start command and a bulk read, or by a bulk write. The usb object is locked around each
- * command. The factory hands the same CSA_USB to the register class, which locks it too, so
- * register and bulk traffic on one link are serialized call by call. The single-word and dimNum
- * overloads throw NotSupportedException.
+ * fx3DmaBufferSize bytes. Each block first writes its own DDR address to a register through the
+ * register I/O object, then sends a data-count command in KB, followed either by a read-start
+ * command and a bulk read, or by a bulk write. The usb object is locked around all the steps of
+ * one block. The factory hands the same CSA_USB to the register class, which locks it too, so
+ * register accesses and other transfers on one link can run between blocks but never inside one.
+ * The single-word and dimNum overloads throw NotSupportedException.
  */
 using System;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
@@ -36,8 +36,6 @@
         /// </summary>
         public byte[] ReadMemory(uint address, uint numBytes)
         {
-            // write start address
-            fx3RegIo.WriteRegister32(0x50, address);
             uint bytesPending = numBytes;
             // Ceiling division. For example, numBytes 20000 gives 1 + 1 = 2 transfers, and
             // numBytes 0 gives no transfers and an empty array.
@@ -51,7 +49,7 @@
                 // Each request asks for the full block size even when fewer bytes remain, and the
                 // Math.Min below trims the last block. With 20000 bytes, the second copy takes
                 // min(16384, 20000 - 16384) = 3616 bytes.
-                byte[] buf = ReadMemory1(startAddress, fx3DmaBufferSize);
+                byte[] buf = ReadMemory1(address + startAddress, fx3DmaBufferSize);
                 uint responseBytes = Math.Min(fx3DmaBufferSize, bytesPending - offset);
                 Array.Copy(buf, 0, memBytes, offset, responseBytes);
                 offset += responseBytes;
@@ -66,9 +64,11 @@
         }
 
         /// <summary>
-        /// The usb lock is held across the count, the read start and the bulk read, so another
-        /// thread's command cannot land between them. The locks inside SetDataCountKB and StartRead
-        /// re-enter the same monitor, which C# lock permits.
+        /// Reads one block from the given DDR address. The usb lock is held across the address
+        /// write, the count, the read start and the bulk read, so another thread's command cannot
+        /// land between them and another transfer cannot move the address of this block. The locks
+        /// inside WriteRegister32, SetDataCountKB and StartRead re-enter the same monitor, which
+        /// C# lock permits.
         /// </summary>
         private byte[] ReadMemory1(uint address, uint numBytes)
         {
@@ -76,6 +76,8 @@
             {
                 try
                 {
+                    // write the DDR address of this block
+                    fx3RegIo.WriteRegister32(0x50, address);
                     SetDataCountKB(numBytes / 1024);
                     StartRead();
                     return usb.FX3DdrRead(numBytes);
@@ -104,8 +106,8 @@
             return WriteMemoryBulk(address, data, null, 0, 0);
         }
         /// <summary>
-        /// Writes data to DDR from address: the start address goes to register 0x40 once, and then
-        /// each block is sent in turn.
+        /// Writes data to DDR from address. The blocks are sent in turn, each with its own DDR
+        /// address, so another transfer that runs between two blocks does not misplace the rest.
         /// </summary>
         private uint WriteMemoryBulk(uint address, byte[] data, System.ComponentModel.BackgroundWorker worker, int startPct, double overallProcessPct)
         {
@@ -114,9 +116,6 @@
             uint bytesPending = (uint)data.Length;
             uint memXfers = (uint)(bytesPending / fx3DmaBufferSize + ((bytesPending % fx3DmaBufferSize == 0) ? 0 : 1));
             uint startAddress = 0;
-
-            // write initial DDR address to MEM IO block
-            fx3RegIo.WriteRegister32(0x40, address);
 
             // One staging buffer is reused for every block, and it is always sent at full length,
             // with the current data copied into its front.
@@ -129,7 +128,7 @@
                 // prepare to write the next block of data
                 uint bytes = Math.Min(fx3DmaBufferSize, bytesPending - bytesWritten);
                 Array.Copy(data, bytesWritten, memBytes, 0, bytes);
-                WriteMemory1(startAddress, memBytes);
+                WriteMemory1(address + startAddress, memBytes);
                 // Pauses 10 ms after every block, so writing n blocks takes at least n × 10 ms.
                 System.Threading.Thread.Sleep(10);
                 bytesWritten += bytes;
@@ -151,6 +150,10 @@
             }
             return bytesWritten;
         }
+        /// <summary>
+        /// Writes one block to the given DDR address. As in ReadMemory1, the usb lock is held from
+        /// the address write to the end of the bulk write.
+        /// </summary>
         private void WriteMemory1(uint address, byte[] data)
         {
             UInt32 count = (UInt32)data.Length;
@@ -158,6 +161,8 @@
             {
                 try
                 {
+                    // write the DDR address of this block to MEM IO block
+                    fx3RegIo.WriteRegister32(0x40, address);
                     SetDataCountKB(count / 1024);
 
                     usb.FX3DdrWrite(data);
